In the stockpile inventory history report's Configure, each kind of filter is handled in two places: its values are gathered near the top, and the rule that an empty selection goes to the module as null is spelled out again for every kind further down. The in/out date range query is even enumerated twice. Adding or changing a criterion means keeping both places in step, and forgetting the emptiness rule would go unnoticed. Please rework this so each criterion is read and assigned in one place and the emptiness rule is stated once. The criteria the module receives must stay exactly the same.

Configure today works in two passes. First it fills a row of locals from Filters: siteIDs, varietyIDs, handlerIDs, loadIDs, loadIdentifiers, stockpileLotIDs, tagFilters and GFVs are all materialised lists, while inOutDateRangeFilters stays a deferred query. Then the StockpileReportingFilters initialiser goes through the same kinds again, and each property repeats the same expression: if the local has any elements, pass it, otherwise pass null.

The weakness is that one criterion is described in two spots with nothing tying them together. Somebody adding a filter kind has to write a local, then remember the property, then remember the Any test. If the test is left out, the module gets an empty list where every other kind sends null, and the compiler has no objection. How the module treats an empty list still has to be checked, but an empty list could plausibly mean "match nothing", which would give an empty report with no error. The rule is important enough to live in one place, and at present it is written nine times.

I want each property in the initialiser to hold its own query, wrapped in a small private generic method that turns the sequence into a list and returns null when that list is empty. SiteIDs then reads from SiteFilter right where it is assigned, and the same goes for varieties, handlers, load IDs, load identifiers, grower-field pairs, lots and tags. The locals have no remaining purpose and go away. The explanatory comments about lots and grower-field pairs move next to the properties they explain.

I considered keeping the locals and only applying the method to them, so that the initialiser became plain assignments. That would state the rule once, but it would leave every kind named in two places, which is half of the problem. I also considered one method that takes the filter type and a selector and does the OfType call as well. C# does not infer only some of a method's type arguments, so every call would have to spell out the element type too, and the calls would read worse than the queries do now. Taking an already built sequence lets the element type be inferred and keeps the LINQ expressions as they are.

The date range is different, because the property takes the whole filter object and not a list. The present code asks Any and then Single on a deferred query, so Filters is walked twice. SingleOrDefault says the same thing in one walk: with no StockpileInOutDateRangeFilter it gives null, with one it gives that object, and with two it throws InvalidOperationException just as Single does. FirstOrDefault would be wrong here, since it would silently pick one of two ranges where the code currently refuses.

Take a selection with the crop year, two SiteFilter entries with IDs 4 and 7, and nothing else. Under the present lines siteIDs is a list of 4 and 7, Any is true, and SiteIDs receives that list; handlerIDs is an empty list, Any is false, and HandlerIDs receives null. Under the new lines the site query is materialised to 4 and 7, its Count is 2, and the list is returned; the handler query gives a list with Count 0, so null is returned. The module sees the same values in the same order.

Now take a MultipleGrowerFieldFilter where grower 12 has fields 3 and 9. Both forms give two GFVFiltrationValue entries, 12 with 3 and 12 with 9. If the only grower selected has no field IDs, both forms give an empty sequence and therefore null for GFVs. That means such a grower does not restrict the load at all, which may deserve its own discussion, but changing it would alter report results and does not belong in a rework that promises identical criteria.

A few things need care. The crop year lookup stays ahead of the initialiser, so a missing or duplicated CropYearFilter still fails before any other criterion is read. OnlyPickedUpLoads remains fixed to false. The method should materialise the sequence before testing it, because calling Any on the query and then ToList would bring back the double enumeration for every kind. It needs no instance state, so it can be static. The header comment should also describe the new shape, where each kind is read straight into its property.

There is already a test that runs this handler with every declared filter and includes loads not picked up, so the fully populated case is probably well covered. What I would also want pinned is the other end: with only a crop year selected, all eight list properties and InAndOutDTS should be null, not empty. A second case with two in/out date range filters should still throw. Together these fix the two behaviours that this rework could most easily disturb.

@@ -1,9 +1,9 @@
 /*
  * Loads stockpile inventory history rows for a report, drawing on the widest filter set of these
  * handlers. It covers crop year, sites, varieties, handlers, load IDs and identifiers, an in/out
- * date range, grower-field pairs, stockpile lots and grower or field tags. Configure collects each
- * kind from the selected filters and passes an empty one as null. It puts the criteria into a
- * StockpileReportingFilters object, awaits the module's history load under the caller's
+ * date range, grower-field pairs, stockpile lots and grower or field tags. Configure reads each
+ * kind straight into its own property of a StockpileReportingFilters object, where a kind with
+ * nothing selected is null. It then awaits the module's history load under the caller's
  * cancellation token, and binds the materialised list to the report's one ObjectDataSource.
  */
 using ZENLARIX.Api.Reporting;
@@ -36,38 +36,26 @@
             // Single throws unless exactly one crop year filter is present, matching its Required
             // flag.
             var cropYearFilter = Filters.OfType<CropYearFilter>().Single();
-            var siteIDs = Filters.OfType<SiteFilter>().Select(x => x.SiteID).ToList();
-            var varietyIDs = Filters.OfType<MultipleVarietyFilter>().SelectMany(x => x.SelectedVarieties).Select(x => x.ID).ToList();
-            var handlerIDs = Filters.OfType<MultipleHandlerFilter>().SelectMany(x => x.SelectedHandlers).Select(x => x.ID).ToList();
-            var loadIDs = Filters.OfType<LoadIDFilter>().SelectMany(x => x.LoadIDs).ToList();
-            var loadIdentifiers = Filters.OfType<LoadIdentifierFilter>().SelectMany(x => x.LoadIdentifiers).ToList();
-            // This query is deferred and is enumerated twice below, once by Any and once by
-            // Single. Single throws if more than one in/out date range filter is present, so the
-            // whole filter object is passed on only when there is exactly one.
-            var inOutDateRangeFilters = Filters.OfType<StockpileInOutDateRangeFilter>();
-
-            // Each stockpile lot filter contributes one ID, so several lot filters give several
-            // IDs.
-            var stockpileLotIDs = Filters.OfType<StockpileLotFilter>().Select(x => x.ID).ToList();
-            var tagFilters = Filters.OfType<EntitySelectionTagFilter>().ToList();
-
-            // A grower with fields 3 and 9 yields two grower-field pairs, while a grower with no
-            // field IDs yields none.
-            var GFVs = Filters.OfType<MultipleGrowerFieldFilter>().SelectMany(x => x.SelectedGrowerIDsWithFieldIDs).SelectMany(x => x.FieldIDs.Select(y => new GFVFiltrationValue { GrowerID = x.GrowerID, FieldID = y })).ToList();
 
             // OnlyPickedUpLoads is fixed to false here rather than taken from any filter.
             var filters = new StockpileReportingFilters
             {
                 CropYear = cropYearFilter.CropYear,
-                SiteIDs = siteIDs.Any() ? siteIDs : null,
-                StaticVarietyIDs = varietyIDs.Any() ? varietyIDs : null,
-                HandlerIDs = handlerIDs.Any() ? handlerIDs : null,
-                LoadIDs = loadIDs.Any() ? loadIDs : null,
-                LoadIdentifiers = loadIdentifiers.Any() ? loadIdentifiers : null,
-                InAndOutDTS = inOutDateRangeFilters!.Any() ? inOutDateRangeFilters!.Single() : null,
-                GFVs = GFVs.Any() ? GFVs : null,
-                StockpileLotIDs = stockpileLotIDs.Any() ? stockpileLotIDs : null,
-                TagFilters = tagFilters.Any() ? tagFilters : null,
+                SiteIDs = ListOrNull(Filters.OfType<SiteFilter>().Select(x => x.SiteID)),
+                StaticVarietyIDs = ListOrNull(Filters.OfType<MultipleVarietyFilter>().SelectMany(x => x.SelectedVarieties).Select(x => x.ID)),
+                HandlerIDs = ListOrNull(Filters.OfType<MultipleHandlerFilter>().SelectMany(x => x.SelectedHandlers).Select(x => x.ID)),
+                LoadIDs = ListOrNull(Filters.OfType<LoadIDFilter>().SelectMany(x => x.LoadIDs)),
+                LoadIdentifiers = ListOrNull(Filters.OfType<LoadIdentifierFilter>().SelectMany(x => x.LoadIdentifiers)),
+                // The whole filter object is passed on. SingleOrDefault gives null when there is
+                // no in/out date range filter and throws if there is more than one.
+                InAndOutDTS = Filters.OfType<StockpileInOutDateRangeFilter>().SingleOrDefault(),
+                // A grower with fields 3 and 9 yields two grower-field pairs, while a grower with
+                // no field IDs yields none.
+                GFVs = ListOrNull(Filters.OfType<MultipleGrowerFieldFilter>().SelectMany(x => x.SelectedGrowerIDsWithFieldIDs).SelectMany(x => x.FieldIDs.Select(y => new GFVFiltrationValue { GrowerID = x.GrowerID, FieldID = y }))),
+                // Each stockpile lot filter contributes one ID, so several lot filters give
+                // several IDs.
+                StockpileLotIDs = ListOrNull(Filters.OfType<StockpileLotFilter>().Select(x => x.ID)),
+                TagFilters = ListOrNull(Filters.OfType<EntitySelectionTagFilter>()),
                 OnlyPickedUpLoads = false
             };
 
@@ -78,6 +66,14 @@
             var dataSource = report.GetDataSources().Cast<ObjectDataSource>().Single();
             dataSource.DataSource = result.ToList();
         }
+
+        // Materialises the selected values of one filter kind. An empty selection comes back as
+        // null, so the module never receives an empty list. The sequence is enumerated only once.
+        private static List<T>? ListOrNull<T>(IEnumerable<T> values)
+        {
+            var list = values.ToList();
+            return list.Count > 0 ? list : null;
+        }
     }
 
 }
